The two reboot columns in the server details list contradict each other. For an administrator who may not view reboot settings, the settings column says there is no status information, while the next reboot column claims the feature is not supported. When reboots are switched off, the settings column says so, but the next reboot column only says there is no status information. A server that fails to answer the reboot query lets the error escape from either column. Both columns should give the same, truthful status in each of these cases, and "not supported" should appear only when it is really the reason.

The reboot information for a server is spread over two columns, RebootDetails and NextRebootTime. Each getter decides for itself which situation the server is in and which resource text goes with it. They read the same facts, CanViewRebootSettings and CpsServer.Reboot.RebootsEnabled, but arrange them differently, and that is where the disagreement comes from.

RebootDetails has the sounder arrangement. It asks about permission first and answers "$NoStatusInformation" when the administrator may not look. Only then does it read RebootsEnabled, and it answers "$RebootsDisabled" when that is false. Each text describes the condition that led to it.

NextRebootTime joins permission and IsServerUtcOffsetSupported in one condition, so its outer else cannot tell the two apart and answers "$NotSupported" for both. Its inner else, reached when permission and offset support are present but reboots are off, answers "$NoStatusInformation". That is wrong in the other direction, because at that point the code knows exactly what the status is.

Take an administrator without permission to view the settings, looking at a server that does support the offset. Today RebootDetails gives "$NoStatusInformation" and NextRebootTime gives "$NotSupported", which blames the server for a missing right. With the new logic both give "$NoStatusInformation". As today, the missing permission is settled before anything is read from CpsServer.Reboot.

Now take an administrator with permission and a server with RebootsEnabled false and IsServerUtcOffsetSupported true. Today the pair reads "$RebootsDisabled" and "$NoStatusInformation"; afterwards both read "$RebootsDisabled". If the same server does not support the offset, NextRebootTime says "$NotSupported" today, and that becomes "$RebootsDisabled" as well. I think that is right: the offset only matters for placing a reboot in time, and here there is no reboot to place.

The one case that keeps "$NotSupported" is permission granted, reboots enabled and no offset support. There the settings column can still describe the schedule, but the next reboot cannot be converted for display, so the text is accurate. This is the only state in which the two columns legitimately differ in kind, and it belongs in NextRebootTime alone, not in anything the columns share.

The simplest repair would be to swap the texts inside NextRebootTime and untangle its condition. I would rather have the permission and enabled questions answered in one place, because two separate copies of that decision are exactly how the columns drifted apart. So HasRebootSchedule returns whether there is a schedule to show and hands back the status text when there is not. Both getters pass their own cache field as the out argument, so a status text lands straight in the cache.

I considered having that helper return only a string, with empty meaning that a schedule exists. It would be a little shorter, but a resource that resolved to an empty text would then be mistaken for an active schedule. A bool keeps the decision apart from the wording. An enum would also do, but with just two outcomes that matter to the callers it adds a type for little gain.

The third gap is failure. Neither getter has any handling around its reads of CpsServer.Reboot, so a ServerException raised there goes straight out of the property to whatever is filling the list. A column is a poor place to throw from, since one unreachable server can probably spoil the display of the others. When the query fails the status is simply unknown, which is what "$NoStatusInformation" already expresses. The exception still goes to DumpException, so the cause is not lost.

I catch ServerException only. It is the type the SDK probably uses for a server that cannot answer, and anything else is more likely a programming error that should stay loud. The try block covers the whole computation, including the frequency and time reads in the settings column, because a server can go away between two queries. Whatever the field holds at that moment, the catch overwrites it, so no half-finished answer remains.

A failed query leaves its text in the cache like every other answer. The alternative is to leave the field empty and ask again on the next read, but a list may read a column repeatedly, and each read could then wait on the same dead server and dump the same exception. The caches are cleared by the details update, so a refresh is the natural moment to try again. The price is that a brief failure shows "$NoStatusInformation" until then, which I accept, and the comment on the cache fields should say so.

I leave the conversion and formatting of the time itself alone. The getter's structure lets the existing block stay as the body of the final condition, so an enabled reboot on a server with offset support runs through the same statements as before. For the settings column the choice between the single-day text at a frequency of 1 and the plural text is likewise untouched.

The comment above the old condition in NextRebootTime describes the mismatch as if it were intended, so it has to go with the behaviour it documents. What replaces it explains why offset support is asked about last. No resource text is new: "$NoStatusInformation", "$RebootsDisabled" and "$NotSupported" are all looked up in these getters today. Anyone who compares the text of the next reboot column will notice the different wording in the cases above, and that difference is the point of the work.

A test should pin the pair of texts for each state: no permission, disabled with and without offset support, enabled without offset support, and enabled with it. It should also make the reboot query throw a ServerException and check that both columns return "$NoStatusInformation". A second read should then return the same text without another query, and a read after a details update should query again. The no-permission case deserves one more check, that nothing is read from CpsServer.Reboot at all.

@@ -222,7 +222,9 @@
 
         /// <summary>
         /// Lazy caches for the two reboot columns. An empty string means "not yet computed", and
-        /// UpdateDetailsColumns resets both to empty.
+        /// UpdateDetailsColumns resets both to empty. The text shown after a failed query is cached
+        /// like any other, so a server that does not answer is asked again only after the next
+        /// update.
         /// </summary>
         string m_NextReboot = string.Empty;
         string m_RebootDetails = string.Empty;
@@ -385,9 +387,10 @@
               if (!string.IsNullOrEmpty(m_RebootDetails))
                  return m_RebootDetails;
 
-              if(CanViewRebootSettings  )
+              try
               {
-                 if(CpsServer.Reboot.RebootsEnabled)
+                 // Without a schedule to describe, the status text is already in the cache.
+                 if (HasRebootSchedule(out m_RebootDetails))
                  {
                     // A frequency of 1 uses the single-day text with only the time. For example, a
                     // frequency of 3 passes both 3 and the time to the plural text.
@@ -400,16 +403,10 @@
                        m_RebootDetails = ResString.Get(PSESubsystem.CMO_SERVER, "$RebootSettingsDays", RebootFrequency, RebootTime.ToShortTimeString());
                     }
                  }
-                 else
-                 {
-                    m_RebootDetails = ResString.Get(PSESubsystem.CMO_SERVER, "$RebootsDisabled");
-                 }
               }
-              else
+              catch (ServerException e)
               {
-                 // Without permission to view reboot settings, the column shows "no status" rather
-                 // than enabled or disabled.
-                 m_RebootDetails = ResString.Get(PSESubsystem.CMO_SERVER, "$NoStatusInformation");
+                 m_RebootDetails = GetRebootFailureText(e);
               }
               return m_RebootDetails;
            }
@@ -428,12 +425,19 @@
               if (!string.IsNullOrEmpty(m_NextReboot))
                  return m_NextReboot;
 
-              // Both view permission and UTC offset support are required; otherwise the text is
-              // NotSupported. Unlike RebootDetails, this column shows NoStatusInformation when
-              // reboots are disabled.
-              if (CanViewRebootSettings && CpsServer.Reboot.IsServerUtcOffsetSupported)
+              try
               {
-                 if (CpsServer.Reboot.RebootsEnabled)
+                 bool canShowTime = HasRebootSchedule(out m_NextReboot);
+
+                 // The UTC offset only matters when there is a reboot to place in time, so its
+                 // support is checked last. This is the only case that shows NotSupported.
+                 if (canShowTime && !CpsServer.Reboot.IsServerUtcOffsetSupported)
+                 {
+                    m_NextReboot = ResString.Get(PSESubsystem.CMO_SERVER, "$NotSupported");
+                    canShowTime = false;
+                 }
+
+                 if (canShowTime)
                  {
                     //Get the date time as is - it's sorted in UTC - so convert to local
                     DateTime rebootTimeUTC = CpsServer.Reboot.RebootTime;
@@ -466,18 +470,48 @@
                     // Cached until UpdateDetailsColumns clears it.
                     m_NextReboot = ResString.Get(PSESubsystem.CMO_SERVER, "$RebootsEnabledDateTimeFormat", rebootLocalTime.ToShortDateString(), rebootLocalTime.ToShortTimeString(), utcOffsetInLocal);
                  }
-                 else
-                 {
-                    m_NextReboot = ResString.Get(PSESubsystem.CMO_SERVER, "$NoStatusInformation");
-                 }
               }
-              else
+              catch (ServerException e)
               {
-                 m_NextReboot = ResString.Get(PSESubsystem.CMO_SERVER, "$NotSupported");
+                 m_NextReboot = GetRebootFailureText(e);
               }
               return m_NextReboot;
            }
 
+        }
+
+        /// <summary>
+        /// Decides for both reboot columns whether there is a reboot schedule to show. When there
+        /// is none, statusText holds the text that the column shows instead; otherwise it is empty.
+        /// </summary>
+        bool HasRebootSchedule(out string statusText)
+        {
+           // Without permission to view reboot settings, the columns show "no status" rather than
+           // enabled or disabled, and the server is not queried.
+           if (!CanViewRebootSettings)
+           {
+              statusText = ResString.Get(PSESubsystem.CMO_SERVER, "$NoStatusInformation");
+              return false;
+           }
+
+           if (!CpsServer.Reboot.RebootsEnabled)
+           {
+              statusText = ResString.Get(PSESubsystem.CMO_SERVER, "$RebootsDisabled");
+              return false;
+           }
+
+           statusText = string.Empty;
+           return true;
+        }
+
+        /// <summary>
+        /// Dumps the exception of a failed reboot query and returns the text for both reboot
+        /// columns. The status is unknown then, so it must not read as disabled or unsupported.
+        /// </summary>
+        static string GetRebootFailureText(ServerException e)
+        {
+           Obrotro.CMI.PSE.Core.ServiceManager.Services.Exception.DumpException( e );
+           return ResString.Get(PSESubsystem.CMO_SERVER, "$NoStatusInformation");
         }
 
 		/// <summary>
